The code that chooses a filter editor for the selected parameter repeats itself at almost every step. Each outcome spells out the visibility of all five bar items, the parameter's definition type is examined twice in a row, and the four ID slots of a status are checked with the same lines written four times. A new filter kind or bar item means touching every copy, and one missed line leaves a stale editor on the bar. Please remove this repetition. The returned filter kind, the editors shown and the lookup contents must stay exactly as they are.

ResolveFilterState has two jobs: it returns a FilterState, and it leaves the filter bar showing the editor that goes with that state. Today the link between the two exists only by repetition. Every way out of the method assigns Visibility on filterItem, filterBoolEdit, boolFilterEditItem, offStatusesItem and groupCheckedEdit, and then returns a value that has to agree with those five assignments.

There are six such exits. Two of them, the missing parameter and the null status list, set everything to Never and return None. The other four return Groups, Statuses, Range and Boolean, each with its own set of five assignments. That makes thirty visibility lines whose only information is a small table from state to visible items. Nothing ties the table to the returned value, so a sixth bar item would need six consistent additions, and forgetting one would leave that item in whatever state the previous parameter gave it.

The visibility is fully determined by the state. Range shows filterItem and filterBoolEdit together, Boolean shows boolFilterEditItem, Statuses shows offStatusesItem, Groups shows groupCheckedEdit, and None shows nothing. I put that table in one private method, ShowEditorFor, which takes the state, sets all five items and returns the same state. Each exit becomes a single return statement, and the value returned can no longer disagree with the bar.

Range needs some care, because it is the one state with two visible items, and filterBoolEdit has a name that suggests the boolean case. In the present lines it is Always only in the branch that returns Range, and it is Never in the branch that returns Boolean, where boolFilterEditItem is the visible one. The new method follows the assignments and not the names, so filterBoolEdit is compared against Range.

I consider a smaller variant: hide all five items at the top of the method and let each branch turn on its own. It is shorter still, but it would briefly hide an editor that is about to be shown again, and it would do so before the lookup lists are refilled. That could flicker or move focus. Assigning each item once, with its final value, at the same point in each branch as today avoids the question. The assignment order inside the new method also matches the existing blocks.

The second repetition is the pair of switches over onStatusesDefined. The first picks elements, the second picks statuses and sets resolved, and the GeoFences case assigns elements in both with the identical expression. To learn what happens for one definition type, a reader has to combine two case lists that are ordered differently. I fold them into one switch where each type states its collection and its status source side by side.

In the merged switch, Devices and GeoFences take dvArray and gfArray from the init info. Drivers, Implements and Tasks take their collection and then look the statuses up by name. Custom, Parameters and Groups only do the lookup, so elements stays null for them, as the comment above the switch already says. The lookup by name is now needed from four cases, so it moves into FindNamedStatuses, which keeps the check on statusesByGroup and yields null when the dictionary is absent or has no entry.

The resolved flag has to keep its exact meaning: a case matched, even if the list it found is null. I start it at true and let the default case clear it, which replaces three separate assignments. An unhandled definition type therefore still skips the whole block under resolved and reaches the return type check. A handled type with a null list still ends with every editor hidden and None returned. Dropping the flag and testing statuses for null would merge those two outcomes, so I keep it.

The third repetition is the scan of the ID slots. For q1 to q4 the same four lines appear: stop if the slot is empty, otherwise try the element and store it. A foreach over the four values says this once. The word continue in the present lines belongs to the loop over statuses, so it abandons the remaining slots of that status; inside the new inner loop the equivalent is break. Writing continue there would quietly change the result, and this is the easiest mistake to make in the whole change.

Take a status with q1 = A, q2 empty, q3 = C and q4 empty, where both A and C exist in the collection. Under the present lines, A is stored, the check on q2 fires, and C is never looked up, so found holds only A. Under the new lines the loop stores A, meets the empty value second and breaks, so found again holds only A. With A, B, C and D all set, both versions try all four, and an ID the collection does not know is skipped while the scan carries on.

For the switch, take a Drivers parameter when computeInfo is null but statusesByGroup has an entry with two statuses. Today elements is null, statuses has two items and resolved is true, so the status list is filled and Statuses is returned with offStatusesItem visible. The merged switch gives the same three values and so the same outcome. For a Devices parameter with computeInfo null, both versions get a null collection and a null array, hide everything and return None.

The cost of the loop is one four-element array per status. The method probably runs when the user picks another parameter or the stage list is refreshed, and the lists it walks are likely short, so I accept that. The copying of all four slots before the first check has no effect of its own as long as they are plain values, which their use as Guid keys suggests.

The signature stays as it is, including the stages argument, because the stage list code calls ResolveFilterState(selectedPrm, stages) and keeps the result in a FilterState. Both new methods are private. One comment must follow the change: the one above the return type check speaks of types that neither switch handles, and there is now only one switch. The local state variable loses its purpose once the None exits return through ShowEditorFor, so it goes.

A test should pin the table down: for each of the five states, the returned value and the visibility of all five items, with Range checked for two visible items. It should switch from one state to another on the same control, since a stale item only shows up that way. Beyond that I would cover the status with a gap in its ID slots, a definition type the switch does not handle with both boolean and non-boolean return types, and a named type with no entry in statusesByGroup.

@@ -30,81 +30,54 @@
         /// </summary>
         private FilterState ResolveFilterState(DevPrmInfo devPrmInfo, StatusStage[] stages)
         {
-            FilterState state = FilterState.None;
             if (devPrmInfo == null)
-            {
-                filterItem.Visibility = BarItemVisibility.Never;
-                filterBoolEdit.Visibility = BarItemVisibility.Never;
-                boolFilterEditItem.Visibility = BarItemVisibility.Never;
-                offStatusesItem.Visibility = BarItemVisibility.Never;
-                groupCheckedEdit.Visibility = BarItemVisibility.Never;
-                return state;
-            }
+                return ShowEditorFor(FilterState.None);
 
             // Picks the collection used to turn status IDs into named elements. Custom, Parameters
             // and Groups get none, which later sends them to the status filter instead of the
             // group filter.
             IElements elements = null;
+            // The status list is found in the same place. Types with named statuses look it up by
+            // parameter name, while geofences and devices use the arrays from the init info.
+            // Resolved records that a case matched, even when the list it found is null.
+            DevSwitchPrmStatusInfo[] statuses = null;
+            bool resolved = true;
             switch (devPrmInfo.onStatusesDefined)
             {
                 case StatusesDefinedType.Devices:
                     elements = computeInfo?.initInfo.Devices;
+                    statuses = computeInfo?.initInfo.dvArray;
                     break;
                 case StatusesDefinedType.GeoFences:
                     elements = computeInfo?.initInfo.GeoFences;
+                    statuses = computeInfo?.initInfo.gfArray;
                     break;
                 case StatusesDefinedType.Drivers:
                     elements = computeInfo?.initInfo.Drivers;
+                    statuses = FindNamedStatuses(devPrmInfo);
                     break;
                 case StatusesDefinedType.Implements:
                     elements = computeInfo?.initInfo.Implements;
+                    statuses = FindNamedStatuses(devPrmInfo);
                     break;
                 case StatusesDefinedType.Tasks:
                     elements = computeInfo?.initInfo.Tasks;
-                    break;
-            }
-
-            bool resolved = false;
-            DevSwitchPrmStatusInfo[] statuses = null;
-            // Finds the status list. Types with named statuses look it up by parameter name, while
-            // geofences and devices use the arrays from the init info. Resolved records that one
-            // of these cases matched, even when the list it found is null.
-            switch (devPrmInfo.onStatusesDefined)
-            {
+                    statuses = FindNamedStatuses(devPrmInfo);
+                    break;
                 case StatusesDefinedType.Custom:
-                case StatusesDefinedType.Drivers:
-                case StatusesDefinedType.Implements:
                 case StatusesDefinedType.Parameters:
                 case StatusesDefinedType.Groups:
-                case StatusesDefinedType.Tasks:
-                    // If statusesByGroup is null, or has no entry for this name, statuses stays
-                    // null and the branch below hides every editor.
-                    if (statusesByGroup != null)
-                        statusesByGroup.TryGetValue(devPrmInfo.name, out statuses);
-                    resolved = true;
-                    break;
-                case StatusesDefinedType.GeoFences:
-                    statuses = computeInfo?.initInfo.gfArray;
-                    elements = computeInfo?.initInfo.GeoFences;
-                    resolved = true;
-                    break;
-                case StatusesDefinedType.Devices:
-                    statuses = computeInfo?.initInfo.dvArray;
-                    resolved = true;
+                    statuses = FindNamedStatuses(devPrmInfo);
+                    break;
+                default:
+                    resolved = false;
                     break;
             }
 
             if (resolved)
             {
                 if (statuses == null)
-                {
-                    filterItem.Visibility = BarItemVisibility.Never;
-                    filterBoolEdit.Visibility = BarItemVisibility.Never;
-                    boolFilterEditItem.Visibility = BarItemVisibility.Never;
-                    offStatusesItem.Visibility = BarItemVisibility.Never;
-                    groupCheckedEdit.Visibility = BarItemVisibility.Never;
-                    return state;
-                }
+                    return ShowEditorFor(FilterState.None);
 
                 // A known element collection means statuses are keyed by element IDs, so the user
                 // filters by element rather than by status text.
@@ -124,22 +97,13 @@
                         // scan for that status. For example, with q1 set, q2 empty and q3 set,
                         // only q1 is looked up. IDs not found in the collection are skipped
                         // without an error.
-                        if (status.ID.q1 == Guid.Empty)
-                            continue;
-                        if (elements.TryGetElement(status.ID.q1, out element))
-                            found[status.ID.q1] = element;
-                        if (status.ID.q2 == Guid.Empty)
-                            continue;
-                        if (elements.TryGetElement(status.ID.q2, out element))
-                            found[status.ID.q2] = element;
-                        if (status.ID.q3 == Guid.Empty)
-                            continue;
-                        if (elements.TryGetElement(status.ID.q3, out element))
-                            found[status.ID.q3] = element;
-                        if (status.ID.q4 == Guid.Empty)
-                            continue;
-                        if (elements.TryGetElement(status.ID.q4, out element))
-                            found[status.ID.q4] = element;
+                        foreach (Guid id in new Guid[] { status.ID.q1, status.ID.q2, status.ID.q3, status.ID.q4 })
+                        {
+                            if (id == Guid.Empty)
+                                break;
+                            if (elements.TryGetElement(id, out element))
+                                found[id] = element;
+                        }
                     }
 
                     if (found.Any())
@@ -177,12 +141,7 @@
                     // element was found, which leaves the list empty but still returns Groups.
                     groupCheckedComboBox.RefreshDataSource();
 
-                    filterItem.Visibility = BarItemVisibility.Never;
-                    filterBoolEdit.Visibility = BarItemVisibility.Never;
-                    boolFilterEditItem.Visibility = BarItemVisibility.Never;
-                    offStatusesItem.Visibility = BarItemVisibility.Never;
-                    groupCheckedEdit.Visibility = BarItemVisibility.Always;
-                    return FilterState.Groups;
+                    return ShowEditorFor(FilterState.Groups);
                 }
 
                 // Status items are keyed by their 1-based position in the statuses array. For
@@ -196,25 +155,13 @@
                 statusLookUps.AddRange(statusItems);
                 parameterCheckedComboBox.RefreshDataSource();
 
-                filterItem.Visibility = BarItemVisibility.Never;
-                filterBoolEdit.Visibility = BarItemVisibility.Never;
-                boolFilterEditItem.Visibility = BarItemVisibility.Never;
-                offStatusesItem.Visibility = BarItemVisibility.Always;
-                groupCheckedEdit.Visibility = BarItemVisibility.Never;
-                return FilterState.Statuses;
-            }
-
-            // This point is reached only for definition types that neither switch handles.
+                return ShowEditorFor(FilterState.Statuses);
+            }
+
+            // This point is reached only for definition types that the switch does not handle.
             // Non-boolean values get the numeric range editors.
             if (devPrmInfo.returnType != ReturnType.BOOLEAN)
-            {
-                filterItem.Visibility = BarItemVisibility.Always;
-                filterBoolEdit.Visibility = BarItemVisibility.Always;
-                boolFilterEditItem.Visibility = BarItemVisibility.Never;
-                offStatusesItem.Visibility = BarItemVisibility.Never;
-                groupCheckedEdit.Visibility = BarItemVisibility.Never;
-                return FilterState.Range;
-            }
+                return ShowEditorFor(FilterState.Range);
 
             // Index 1 holds the label for false and index 2 the label for true, and index 0 is
             // left unchanged. Labels come from the custom format when it has the checked prefix,
@@ -236,12 +183,33 @@
             if (devPrmInfo.onStatusesInfo != null && devPrmInfo.onStatusesInfo.Any())
                 FilterBoolLookUp[2].Display = devPrmInfo.onStatusesInfo[0].description;
 
-            filterItem.Visibility = BarItemVisibility.Never;
-            filterBoolEdit.Visibility = BarItemVisibility.Never;
-            boolFilterEditItem.Visibility = BarItemVisibility.Always;
-            offStatusesItem.Visibility = BarItemVisibility.Never;
-            groupCheckedEdit.Visibility = BarItemVisibility.Never;
-            return FilterState.Boolean;
+            return ShowEditorFor(FilterState.Boolean);
+        }
+
+        /// <summary>
+        /// Looks up the statuses of a parameter by its name. Returns null when statusesByGroup is
+        /// null or has no entry for this name.
+        /// </summary>
+        private DevSwitchPrmStatusInfo[] FindNamedStatuses(DevPrmInfo devPrmInfo)
+        {
+            DevSwitchPrmStatusInfo[] statuses = null;
+            if (statusesByGroup != null)
+                statusesByGroup.TryGetValue(devPrmInfo.name, out statuses);
+            return statuses;
+        }
+
+        /// <summary>
+        /// Shows the bar items that belong to the given filter kind, hides the others and returns
+        /// the same kind. Range uses two items, and None hides them all.
+        /// </summary>
+        private FilterState ShowEditorFor(FilterState state)
+        {
+            filterItem.Visibility = state == FilterState.Range ? BarItemVisibility.Always : BarItemVisibility.Never;
+            filterBoolEdit.Visibility = state == FilterState.Range ? BarItemVisibility.Always : BarItemVisibility.Never;
+            boolFilterEditItem.Visibility = state == FilterState.Boolean ? BarItemVisibility.Always : BarItemVisibility.Never;
+            offStatusesItem.Visibility = state == FilterState.Statuses ? BarItemVisibility.Always : BarItemVisibility.Never;
+            groupCheckedEdit.Visibility = state == FilterState.Groups ? BarItemVisibility.Always : BarItemVisibility.Never;
+            return state;
         }
 
         #region Обработчики пользовательских событий
